When an order amendment goes through but the caller's success or red-card handler then throws, the same submission is also reported as an error. The user can be told that an amendment failed although the server has already answered, and may send it again. Once an outcome has been handed over, the error handler must stay silent, and the handler's own exception should surface on the returned task.

The try block in SubmitRequest holds a single statement that does two jobs: it awaits TradingApiService.UpdateOrder and passes the response to OnCommandCompleted together with onSuccess and onRedCard. The catch takes every Exception and turns it into an onError call. A fault in the caller's own handler is therefore treated exactly like a failed request, and the comment inside the block says as much. For an amendment that is misleading, because by then the server has answered and the caller has already been told the result once.

Take a response that leads to onSuccess, with a handler that throws InvalidOperationException halfway through. Under the present lines onSuccess runs, then onError receives that exception as an ErrorDTO, and the task completes normally: two contradictory reports for one submission. Under the new lines onSuccess runs once, onError is not called, and the InvalidOperationException faults the task. If instead UpdateOrder throws a TimeoutException, no handler has been entered, so onError is called once, both now and afterwards.

The obvious alternative is to await inside the try and call OnCommandCompleted after it. I decide against that because OnCommandCompleted receives no error callback, so it may throw on a response it cannot accept and rely on this catch; that still has to be checked in the base class. Moving it out would silently take that route away. What matters is whether an outcome has reached the caller, so I record exactly that: each of the two handlers is wrapped so that outcomeReported becomes true just before the handler runs, and the catch gets the filter when (!outcomeReported). Setting the flag before the call is essential, since setting it afterwards would miss the very handler that throws. A filter also suits this better than catching and rethrowing, as the exception then simply passes through untouched.

Some cases follow from this. If OnCommandCompleted fails before entering either handler, onError is still called, as today. If it fails after a handler has returned, onError stays silent as well, which is right because the caller already has its result. The visible difference is that the task can now fault where it used to complete. PendingOcoOrderViewModel returns this task straight to its own caller, so whoever awaits it sees the fault too; whether every such place observes the task has to be checked. The wrappers also mean that OnCommandCompleted always receives real delegates, so a null handler would fail when invoked; callers probably never pass one, just as onError is already called unguarded. I want the contract documented on this overload, because it is no longer obvious from the signature.

Tests should pin down four things: a throwing onSuccess leaves onError uncalled and faults the task with the same exception; a throwing onRedCard behaves alike; a throwing UpdateOrder calls onError once and neither of the others; and a normal response calls its handler once, with the red-card handler receiving the response that OnCommandCompleted hands it.

@@ -150,6 +150,14 @@
             return SubmitRequest(requestId, ocoOrder: null, onSuccess: onSuccess, onError: onError, onRedCard: onRedCard, sender: this);
         }
 
+        /// <summary>
+        /// Sends the amendment, optionally with an OCO leg.
+        /// </summary>
+        /// <remarks>
+        /// onError is called only while neither onSuccess nor onRedCard has been entered. An
+        /// exception thrown after that point faults the returned task instead, so an amendment
+        /// already answered by the server is never reported as failed too.
+        /// </remarks>
         public async Task SubmitRequest(Guid requestId, NewStopLimitOrderRequestDTO ocoOrder, Action onSuccess, Action<ErrorDTO> onError, Action<ApiTradeOrderResponseDTO> onRedCard, AnalyticsOrderViewModel sender)
         {
             UpdateStopLimitOrderRequestDTO dto = this.CreateDto<UpdateStopLimitOrderRequestDTO>(requestId);
@@ -169,13 +177,28 @@
                 ocoOrder.ExpiryDateTimeUTC = dto.ExpiryDateTimeUTC;
             }
 
+            // Set just before a handler runs, so that a handler that throws counts as reported.
+            Boolean outcomeReported = false;
+
             try
             {
-                // The try also covers OnCommandCompleted, so an exception thrown inside onSuccess
-                // or onRedCard is reported through onError as well.
-                OnCommandCompleted(await TradingApiService.UpdateOrder(dto), onSuccess, onRedCard, sender);
-            }
-            catch (Exception exception)
+                OnCommandCompleted(
+                    await TradingApiService.UpdateOrder(dto),
+                    () =>
+                    {
+                        outcomeReported = true;
+                        onSuccess();
+                    },
+                    response =>
+                    {
+                        outcomeReported = true;
+                        onRedCard(response);
+                    },
+                    sender);
+            }
+            // Covers the request itself and a failure in OnCommandCompleted before it has
+            // reported an outcome; later exceptions go to the returned task.
+            catch (Exception exception) when (!outcomeReported)
             {
                 onError(exception.ToErrorDTO());
             }
